The four autocomplete fields on the article add/edit page (article search, link search, document search and recurring event document search) each carry their own hand-written copy of the same lookup settings: the handler address with its module, tab and portal ids, the minimum length, and the rule that turns an empty search into '*'. Only the item type and the text box differ, so any change to the lookup has to be repeated four times and one field can easily drift. Describe that shared part once. The script sent to the browser must stay exactly the same for every field.

The script built here sets up four jQuery autocomplete widgets, on tbxSearchText, tbxSearchLinkText, tbxDocumentText and tbxRecurringEventDocumentText. Each one opens its options object with the same three entries: a source pointing at AutoComplete.ashx, minLength of 0, and a search callback that writes '*' into an empty box. Reading the four copies side by side, only two things vary in that stretch: the value of the type parameter, which is article, link, document and document again, and the text box whose ClientID supplies the seed.

The cost is in maintenance, not in behaviour. The source line is long and mixes C# concatenation with JavaScript quoting, so a slip in one copy is hard to spot. If the handler ever needs another parameter, or the wildcard rule changes, four places must move together, and nothing would flag the one that was missed. The user would simply find one search box acting differently from the others.

I put those three entries into one private method that takes the item type and the search box and returns the text from source through the closing of the search callback. Each widget then calls it in the spot where its six lines stand today. The box parameter is typed as Control, because ClientID is the only member the method needs and that type is already enough to supply it.

I considered generating the whole widget from one method, but I stop at the shared entries. The select callbacks really do differ: the article field fills tbxExistingArticleID and tbxLinkTitle, the link field fills tbxExistingLinksID and reaches the title through pnlAddLinkPage, and the document fields each fill a single id box. Folding those in would mean passing script fragments as arguments, which is harder to read than what is there now. A shared client-side function would also remove the repetition, but it would change the script the page sends and add a dependency on load order, which a tidy-up has no reason to risk.

The delicate part is whitespace and line breaks. The existing text comes from verbatim strings, so its indentation and newlines go straight to the browser. I keep the returned text verbatim too, with the same six-space indentation, and end it at the comma after the callback's closing brace. The newline that follows comes from the literal that resumes in the caller, so there is neither a doubled nor a missing line break before select.

Take the article field with module 412, tab 56, portal 0, a control path of /DesktopModules/LanraVexNews/ and a client id of dnn_tbxSearchText. Today the source entry comes out as '/DesktopModules/LanraVexNews/library/handlers/AutoComplete.ashx?type=article&moduleid=412&tabid=56&portalid=0&seed=' + $('#dnn_tbxSearchText').val(), and calling the method with "article" and tbxSearchText yields the same characters. For the recurring event field, with a client id of dnn_tbxRecurringEventDocumentText, both forms give type=document and a seed read from that box. The seed expression stays inline in the options object, so it is evaluated at the same moment as before.

The permission conditions stay where they are: the calls sit inside the Links and DocumentUpload branches, so the method only runs for a field that is being emitted. Since the class is partial, I should check that no other part of it already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely. The links grid part registers its own multipleSelect script for ddlLanguages, which has nothing to do with these options, and a private method adds nothing to the page's outside surface.

A useful test compares the complete generated script before and after, character for character, for a user with both permissions, and again for each permission alone. Beyond that, it is worth pinning that the type values appear as article, link, document, document in that order, and that each seed refers to the same box its widget is attached to, because a swapped argument is the one mistake this shape newly makes easy.

@@ -412,12 +412,7 @@
 " + (GetPermissions().Links ?
     @"    //setup links autocomplete field
     $('#" + tbxSearchText.ClientID + @"').autocomplete({
-      source: '" + base._ControlPath + @"library/handlers/AutoComplete.ashx?type=article&moduleid=" + base.ModuleId + @"&tabid=" + base.TabId + @"&portalid=" + base.PortalId + @"&seed=' + $('#" + tbxSearchText.ClientID + @"').val(),
-      minLength: 0,
-      search: function (event, ui) {
-        if ($(this).val() == '')
-            $(this).val('*');
-      },
+" + BuildAutocompleteLookupOptions("article", tbxSearchText) + @"
       select: function (event, ui) {
         $('#" + tbxExistingArticleID.ClientID + @"').val(ui.item.id);
         $('#" + tbxLinkTitle.ClientID + @"').val(ui.item.label);
@@ -432,12 +427,7 @@
 
     //setup links autocomplete field searchable text
     $('#" + tbxSearchLinkText.ClientID + @"').autocomplete({
-      source: '" + base._ControlPath + @"library/handlers/AutoComplete.ashx?type=link&moduleid=" + base.ModuleId + @"&tabid=" + base.TabId + @"&portalid=" + base.PortalId + @"&seed=' + $('#" + tbxSearchLinkText.ClientID + @"').val(),
-      minLength: 0,
-      search: function (event, ui) {
-        if ($(this).val() == '')
-            $(this).val('*');
-      },
+" + BuildAutocompleteLookupOptions("link", tbxSearchLinkText) + @"
       select: function (event, ui) {
         $('#" + tbxExistingLinksID.ClientID + @"').val(ui.item.id);
         $('#" + pnlAddLinkPage.ClientID + @" #" + tbxLinkTitle.ClientID + @"').val(ui.item.label);
@@ -451,12 +441,7 @@
 " + (GetPermissions().DocumentUpload ?
     @"    //setup document autocomplete field
     $('#" + tbxDocumentText.ClientID + @"').autocomplete({
-      source: '" + base._ControlPath + @"library/handlers/AutoComplete.ashx?type=document&moduleid=" + base.ModuleId + @"&tabid=" + base.TabId + @"&portalid=" + base.PortalId + @"&seed=' + $('#" + tbxDocumentText.ClientID + @"').val(),
-      minLength: 0,
-      search: function (event, ui) {
-        if ($(this).val() == '')
-            $(this).val('*');
-      },
+" + BuildAutocompleteLookupOptions("document", tbxDocumentText) + @"
       select: function (event, ui) {
         $('#" + tbxExistingDocumentID.ClientID + @"').val(ui.item.id);
       },
@@ -469,12 +454,7 @@
 
     //setup document autocomplete field - recurring event document
     $('#" + tbxRecurringEventDocumentText.ClientID + @"').autocomplete({
-      source: '" + base._ControlPath + @"library/handlers/AutoComplete.ashx?type=document&moduleid=" + base.ModuleId + @"&tabid=" + base.TabId + @"&portalid=" + base.PortalId + @"&seed=' + $('#" + tbxRecurringEventDocumentText.ClientID + @"').val(),
-      minLength: 0,
-      search: function (event, ui) {
-        if ($(this).val() == '')
-            $(this).val('*');
-      },
+" + BuildAutocompleteLookupOptions("document", tbxRecurringEventDocumentText) + @"
       select: function (event, ui) {
         $('#" + tbxRecurringEventExistingDocumentID.ClientID + @"').val(ui.item.id);
       },
@@ -631,5 +611,24 @@
         }
 
         #endregion
+
+        #region Client script helpers
+
+        /// <summary>
+        /// Returns the source, minLength and search options shared by all autocomplete fields.
+        /// The text is pasted into an options object and ends with a comma, so the caller
+        /// continues with its own select and close handlers.
+        /// </summary>
+        private string BuildAutocompleteLookupOptions(string itemType, Control searchBox)
+        {
+            return @"      source: '" + base._ControlPath + @"library/handlers/AutoComplete.ashx?type=" + itemType + @"&moduleid=" + base.ModuleId + @"&tabid=" + base.TabId + @"&portalid=" + base.PortalId + @"&seed=' + $('#" + searchBox.ClientID + @"').val(),
+      minLength: 0,
+      search: function (event, ui) {
+        if ($(this).val() == '')
+            $(this).val('*');
+      },";
+        }
+
+        #endregion
     }
 }
